On the Dozor camera screen the four zone pickers stay fully usable while the zone alarm checkbox beside them is unticked. Someone can choose zones, see the picks accepted, and never notice that the alarm they belong to is off. The pickers should accept input only while the zone alarm is ticked, and the pickers and their labels should look dimmed otherwise. This should hold when the screen opens as well as after each tick. Zones already chosen must be kept while the alarm is off and be there again when it is ticked.

The first row of the alarm section holds a checkbox bound to model.ZoneAlarm, followed by four pairs of a label and a spinner for model.Zone1 to model.Zone4. The checkbox handler does one thing: it stores e.IsChecked in model.ZoneAlarm. Nothing ties that value to the spinners beside it, so they open and write to the model whatever the checkbox says.

Take a model where ZoneAlarm is false and Zone2 is the item at position 3 of ZonesNumbers. Today the user can open the second spinner and pick position 5. The handler sees that 5 differs from 3 and sets model.Zone2 to the item at position 5, while ZoneAlarm is still false. The screen has accepted a setting that, judging by the names, probably has no effect, and it gives no sign of that.

With the new behaviour the same model opens with all four spinners disabled and dimmed. The second one still displays position 3, but a tap does not open it, so Zone2 keeps its value. Ticking the checkbox sets model.ZoneAlarm to true and enables the spinners in the same handler call, and picking position 5 then works exactly as it does now. Unticking locks them again with position 5 still selected and still in the model.

I keep the stored zones when the alarm goes off. Clearing them would be the other reading of "off", but it would destroy a choice on a single stray tap, and I would have to decide which entry of ZonesNumbers means "no zone", which these lines do not tell me. Locking the controls touches only their state on screen, so the values in the model are the same as before the untick.

Hiding the spinners is another possibility, but I prefer to leave them in place. The row carries the checkbox and the pairs side by side, so taking the pairs out would shift the layout on each tick and also hide which zones are configured. A dimmed control still shows its selection and makes it plain that the checkbox governs it.

To reach the spinners I need references to them, and CreateSpinnerCell as called for the zones returns only the cell that goes into the row. The same helper is already used in this class with a trailing out argument that hands back the spinner view itself, so I use that form for the zones too. Disabling the returned cell would be less reliable, because on Android switching off a container does not switch off its children. I expect the two forms of the helper to build the same cell, but that is worth a quick look at the row on a device.

The references live in two local arrays of four views, one for labels and one for spinners, and the checkbox handler captures them. Fields would work as well, but nothing outside this method needs them. An element of a View array can be passed directly as an out View argument, so each spinner lands in its slot without an extra variable. The arrays have to exist before the checkbox is created, since its handler refers to them.

That ordering brings one edge case. The checkbox is built before any label or spinner, and if the helper raises the checked event while it applies the initial value, the handler runs with empty arrays. The new SetZonePickersEnabled method therefore skips slots that are still null. Such an early call does nothing to the zones, and the explicit call after the fourth spinner sets the proper state from model.ZoneAlarm.

That explicit call is needed in any case. A checkbox that starts unticked normally raises no change event, so relying on the handler alone would leave the spinners open on a fresh screen until the user ticked and unticked it. Reading model.ZoneAlarm once the row is complete covers both starting states with the same code that handles later ticks.

For the look, I set Alpha as well as Enabled. A disabled spinner does not necessarily show it clearly, since that depends on how the adapter colours its item text, and labels have no disabled look to count on. With the alarm on, alpha is 1, the normal full opacity; with it off, labels and spinners go to 0.4. Only the spinners get Enabled changed, because the labels take no input. All four labels use the same Language.Zone3 caption, and that text stays as it is.

The selection handlers keep their comparison between e.Position and the index of the current zone. Android can report a selection during the first layout even for a disabled spinner, and that comparison still ignores a report for the item already stored. If a stored zone is missing from ZonesNumbers, IndexOf gives -1 and a reported position is written, just as today; locking the control neither cures nor worsens that. The screen is registered by type for LUN_11_MOD5 with DozorCameraViewModel, so I leave the way it is constructed alone.

A test should pin down the starting state and the transitions. With ZoneAlarm false, all four spinners report Enabled as false and an alpha of 0.4; with it true, they report true and 1. Ticking and unticking should flip all four together, with the labels following in alpha, and Zone1 to Zone4 should hold the same values before and after. It is worth checking each of the four slots separately, because a repeated array index would leave one spinner unlocked while the others behave.

@@ -211,19 +211,27 @@
         /// </summary>
         private void CreateAlarmInZonesUI()
         {
+            // Declared before the checkbox so that its handler can capture them. The slots are
+            // filled as the pairs are created below, and SetZonePickersEnabled skips the ones
+            // that are still empty.
+            var zoneLabels = new View[4];
+            var zoneSpinners = new View[4];
+
             var row5 = UIHelper.CreateRow(MainActivity.Context, 10);
             row5.AddView(UIHelper.CreateCheckboxCell(MainActivity.Context, Language.AlarmInZones, model.ZoneAlarm, 2,
                                                 new EventHandler<CompoundButton.CheckedChangeEventArgs>(
                                                     (sender, e) =>
                                                     {
                                                         model.ZoneAlarm = e.IsChecked;
+                                                        SetZonePickersEnabled(zoneLabels, zoneSpinners, e.IsChecked);
                                                     })));
             // One adapter over model.ZonesNumbers serves all four spinners. Each spinner starts at
             // the index of its own ZoneN value, writes only that property, and uses the same
             // change test as the spinners above.
             var spinnerAdapter = UIHelper.GetSpinnerAdapter(MainActivity.Context, model.ZonesNumbers);
 
-            row5.AddView(UIHelper.CreateTextCell(MainActivity.Context, Language.Zone3, 1));
+            zoneLabels[0] = UIHelper.CreateTextCell(MainActivity.Context, Language.Zone3, 1);
+            row5.AddView(zoneLabels[0]);
             row5.AddView(UIHelper.CreateSpinnerCell(MainActivity.Context, 1, spinnerAdapter,
                                                     model.ZonesNumbers.IndexOf(model.Zone1),
                                                     new EventHandler<AdapterView.ItemSelectedEventArgs>(
@@ -233,8 +241,10 @@
                                                             {
                                                                 model.Zone1 = model.ZonesNumbers[e.Position];
                                                             }
-                                                        })));
-            row5.AddView(UIHelper.CreateTextCell(MainActivity.Context, Language.Zone3, 1));
+                                                        }),
+                                                    out zoneSpinners[0]));
+            zoneLabels[1] = UIHelper.CreateTextCell(MainActivity.Context, Language.Zone3, 1);
+            row5.AddView(zoneLabels[1]);
             row5.AddView(UIHelper.CreateSpinnerCell(MainActivity.Context, 1, spinnerAdapter,
                                                  model.ZonesNumbers.IndexOf(model.Zone2),
                                                  new EventHandler<AdapterView.ItemSelectedEventArgs>(
@@ -244,8 +254,10 @@
                                                          {
                                                              model.Zone2 = model.ZonesNumbers[e.Position];
                                                          }
-                                                     })));
-            row5.AddView(UIHelper.CreateTextCell(MainActivity.Context, Language.Zone3, 1));
+                                                     }),
+                                                 out zoneSpinners[1]));
+            zoneLabels[2] = UIHelper.CreateTextCell(MainActivity.Context, Language.Zone3, 1);
+            row5.AddView(zoneLabels[2]);
             row5.AddView(UIHelper.CreateSpinnerCell(MainActivity.Context, 1, spinnerAdapter,
                                                  model.ZonesNumbers.IndexOf(model.Zone3),
                                                  new EventHandler<AdapterView.ItemSelectedEventArgs>(
@@ -255,8 +267,10 @@
                                                          {
                                                              model.Zone3 = model.ZonesNumbers[e.Position];
                                                          }
-                                                     })));
-            row5.AddView(UIHelper.CreateTextCell(MainActivity.Context, Language.Zone3, 1));
+                                                     }),
+                                                 out zoneSpinners[2]));
+            zoneLabels[3] = UIHelper.CreateTextCell(MainActivity.Context, Language.Zone3, 1);
+            row5.AddView(zoneLabels[3]);
             row5.AddView(UIHelper.CreateSpinnerCell(MainActivity.Context, 1, spinnerAdapter,
                                                  model.ZonesNumbers.IndexOf(model.Zone4),
                                                  new EventHandler<AdapterView.ItemSelectedEventArgs>(
@@ -266,7 +280,11 @@
                                                          {
                                                              model.Zone4 = model.ZonesNumbers[e.Position];
                                                          }
-                                                     })));
+                                                     }),
+                                                 out zoneSpinners[3]));
+            // A checkbox that starts unticked raises no change event, so the starting state is
+            // applied here, once all four pairs exist.
+            SetZonePickersEnabled(zoneLabels, zoneSpinners, model.ZoneAlarm);
             ul.AddView(row5);
             ul.AddView(UIHelper.CreateRowSeparator(MainActivity.Context));
 
@@ -305,5 +323,32 @@
             ul.AddView(UIHelper.CreateGroupsTableDataLayout(model));
 
         }
+
+        /// <summary>
+        /// Lets the zone spinners accept input only while the zone alarm is on, and dims them and
+        /// their labels while it is off. Only the views change: the zones stored in the model and
+        /// the selected items stay as they are. Empty slots are skipped.
+        /// </summary>
+        private static void SetZonePickersEnabled(View[] labels, View[] spinners, bool enabled)
+        {
+            const float lockedAlpha = 0.4f;
+            float alpha = enabled ? 1f : lockedAlpha;
+
+            foreach (View label in labels)
+            {
+                if (label != null)
+                {
+                    label.Alpha = alpha;
+                }
+            }
+            foreach (View spinner in spinners)
+            {
+                if (spinner != null)
+                {
+                    spinner.Enabled = enabled;
+                    spinner.Alpha = alpha;
+                }
+            }
+        }
     }
 }
